On the room-leave panel, a second click while a leave request is still waiting for the server sends that request again. When the answer arrives, it is applied to whatever room, layout and leave time are current by then, so a time picked in the meantime is wiped. If the call throws, off-control is never cleared and the layout is not disabled.

Allow one request at a time, finish it against the room, layout and time it was clicked for, keep a newer selection, and always do the cleanup. Setting IsEnableClick to false should make clicks do nothing.

The click handler checks its preconditions, copies the leave time and the clock minute into locals, awaits RoomLeaveModifyWs.D, and then cleans up. Everything before the await is sound. The trouble is that the handler treats the wait as if nothing could happen during it. An await hands control back, so the user may click again, pick another time or move on, and the code after the await meets a state that may not be the one it started from.

The plainest case is a repeated click. LeaveAt is only set to null after a successful answer, so until then it still holds the chosen time and every guard still passes. Take a clock minute of 30 and a selected leave time T1. Two quick clicks today produce two calls, both with 30 and T1. If the first succeeds and the second is refused, the user sees the leave go through and then gets the OnError alert for it. With the new lines the second click finds a request in progress and returns, so D is called once and there is one outcome.

The second case is a changed selection. The user clicks with T1, and while that request is out the selection becomes T2. On success the present code assigns null to LeaveAt without looking at it, so T2 is lost although it was never sent. I want the handler to clear the selection only if it still equals the one that went to the server. In this example T1 is sent, T2 is found on return, and T2 stays. If nothing changed, T1 is found and cleared exactly as now.

The third case is about which objects receive the result. After the await the code reads _roomViewModel and its CasinoLayout afresh. The room is exposed through a settable property, and the layout is itself reached through the room. If the layout has been replaced, EnableDisable is set on the wrong one; if it has become null, the handler fails with a null reference after the server has already accepted the leave. Holding the room and the layout in locals from the start of the click removes both possibilities, and the guards can then check the very object that is used later.

The fourth case is a call that throws rather than returning false. Today both cleanup sequences stand after the await on the normal path, so an exception skips ClearOffControl and the EnableDisable assignment. This becomes more important once I track a request in progress: if the marker were not reset on a throw, the leave button would ignore every later click. A finally block is therefore the right home for the reset and for the cleanup that the success and failure paths already share.

I do not catch the exception. Turning it into the same alert as a refused request is tempting, but it would hide a fault that currently surfaces, and whether D ever throws or handles its own errors is something to check separately. The exception keeps travelling as it does now; it merely no longer leaves the panel half finished.

For blocking repeated clicks, the code itself offers a candidate in IsEnableClick, which starts true and is neither changed nor read in this class. I considered flipping it to false during a request and back to true afterwards. That has two drawbacks. It would overwrite a false that an owner had set on purpose, and its setter only stores the value, so a control bound to it that happened to read false during a request would not hear about the return to true from this setter. A separate private marker for the request avoids both.

IsEnableClick still deserves a meaning, because a public switch with that name which does not stop clicks is misleading. The handler consults it first: when it is false, the click ends quietly, with no alert and no server call. Since it starts true, a panel whose owner never touches it behaves as before. If some other code already sets it to false, that assignment takes effect for the first time, so its uses are worth a search before this goes in.

The other obvious place for the check is the command's can-execute delegate, which always returns true. I leave that alone. Whether DelegateCommand asks again at the right moments is not settled by this code, and a button that greys out and fails to recover is worse than one that briefly ignores a click. A check inside the handler works however the command gets invoked.

The order of effects deserves care because the setters may do more than store. On success the present sequence is ClearOffControl, LeaveAt to null, EnableDisable to false, then LoadFrameTimeLeave. I keep precisely that order by clearing the selection inside the finally block, only when the answer was true, between the other two steps. On a refusal the sequence remains ClearOffControl, EnableDisable to false, then the alert, and the selection survives as it does today.

One consequence needs stating openly. The present code makes sure LeaveAt is null before the reload. When a newer time has been picked, LoadFrameTimeLeave now runs with that time pending. I still want the reload, since the server has accepted a leave and the frame is probably stale. Whether the reload copes with a pending time, or resets it on its own, has to be checked in the room view model.

The comparison uses object.Equals, which copes with a null on either side and with either a reference type or a nullable value. If the user deselects during the request, LeaveAt is null, the comparison with T1 is false, and it simply stays null. If the user picks T1 again during the request, it counts as the sent one and is cleared, which is right because that very time has just been submitted.

Construction keeps working for existing callers. RoomDetail1ViewModel creates the panel with itself and then fills the cards, and an existing test passes null as the room and only inspects the card names. The room is read only when a click arrives, so building the view model with null remains harmless, and the card list is built just as before. The comments that describe the cleanup, the unused flag and the guards need to follow the new behaviour.

Tests should pin down a few things, provided the server call can be held open: a second click during a pending call makes no second request; a changed selection survives a success while an unchanged one becomes null; a refusal keeps the selection and shows the alert; a throwing call still clears off-control, disables the original layout and lets the next click through. A click with IsEnableClick set to false should reach neither the alerts nor the server. That last one is the easiest to write, since even a null room is enough for it.

@@ -1,10 +1,11 @@
 /*
  * Backs the room-leave panel. It builds a bindable list of leave cards from RoomLeaveProxy.mList
  * and provides a click command that sends the parent room view model's chosen leave time and
- * current clock minute to RoomLeaveModifyWs.D. After that call the command always clears
- * off-control and disables the casino layout. Only on success does it also reset LeaveAt and
- * reload the leave frame. All state it acts on belongs to the RoomDetail1ViewModel given to the
- * constructor.
+ * current clock minute to RoomLeaveModifyWs.D. Only one such request runs at a time; clicks made
+ * while it is pending are ignored. After that call, even if it throws, the command always clears
+ * off-control and disables the casino layout. Only on success does it also reset LeaveAt, unless
+ * another time was picked meanwhile, and reload the leave frame. A request is finished against
+ * the room view model and casino layout that were current when the button was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Starts true, and nothing in this class changes it or reads it.
+        /// Switch for the owner of the panel. Starts true, and nothing in this class changes it;
+        /// while it is false OnClickButtonCommand does nothing.
         /// </summary>
         private bool _IsEnableClick = true;
 
@@ -49,6 +51,11 @@
             set { _roomViewModel = value; }
         }
 
+        /// <summary>
+        /// True from the moment a leave request is sent until its answer, or its exception, is back.
+        /// </summary>
+        private bool _isSendingLeave = false;
+
         private DelegateCommand _OnClickButtonCommand;
 
         public DelegateCommand OnClickButtonCommand
@@ -59,50 +66,73 @@
         public LeaveRoomViewModel(RoomDetail1ViewModel roomViewModel)
         {
             _roomViewModel = roomViewModel;
-            // The guards run in this order because each one dereferences the object the previous
-            // guard checked. Only the missing-clock chain raises an alert.
+            // The layout guards run in this order because each one dereferences the object the
+            // previous guard checked. Only the missing-clock chain raises an alert.
             _OnClickButtonCommand = new DelegateCommand(async (e) => {
+                // A switched-off panel or a request still on its way ends the click quietly.
+                if (!_IsEnableClick || _isSendingLeave)
+                {
+                    return;
+                }
+
+                // The room and its layout are held for the whole click, because both can be
+                // replaced while the server call is awaited.
+                var room = _roomViewModel;
                 // With no leave time selected the click ends quietly, with no alert and no server
                 // call.
-                if (_roomViewModel.LeaveAt == null)
+                if (room.LeaveAt == null)
                 {
 
                     return;
                 }
-                if (_roomViewModel.CasinoLayout == null)
+                var layout = room.CasinoLayout;
+                if (layout == null)
                 {
                     Auth.ShowAlertError("delv1v3JXYuMwsoz", "()=>LoadFrameList CasinoLayout is null or catch error");
                     return;
                 }
-                if (_roomViewModel.CasinoLayout.RoomInfoViewModel == null)
+                if (layout.RoomInfoViewModel == null)
                 {
                     Auth.ShowAlertError("delv1v3JXYuMwsoz", "()=>LoadFrameList CasinoLayout.RoomInfoViewModel is null or catch error");
                     return;
                 }
-                if (_roomViewModel.CasinoLayout.RoomInfoViewModel.Clock == null)
+                if (layout.RoomInfoViewModel.Clock == null)
                 {
                     Auth.ShowAlertError("delv1v3JXYuMwsoz", "()=>LoadFrameList CasinoLayout.RoomInfoViewModel.Clock is null or catch error");
                     return;
                 }
 
-                var leave_at_clear = _roomViewModel.LeaveAt;
-                var clock_minute_clear = _roomViewModel.CasinoLayout.RoomInfoViewModel.Clock.minute;
+                var leave_at_clear = room.LeaveAt;
+                var clock_minute_clear = layout.RoomInfoViewModel.Clock.minute;
+                bool isModified = false;
+                _isSendingLeave = true;
+                try
+                {
+                    isModified = await RoomLeaveModifyWs.D(clock_minute_clear, leave_at_clear);
+                }
+                finally
+                {
+                    // Also runs when the call throws, so the panel never stays locked.
+                    _isSendingLeave = false;
+                    ApplicationConfig.ClearOffControl();
+                    if (isModified)
+                    {
+                        // Done before LoadFrameTimeLeave runs, so the reload does not see the
+                        // leave time that was just sent as still pending.
+                        ClearSentLeaveAt(room, leave_at_clear);
+                    }
+                    layout.EnableDisable = false;
+                }
+
                 // On a false result LeaveAt is left as it is, so the selection survives; the
-                // layout is still disabled and an error is shown.
-                if (!(await RoomLeaveModifyWs.D(clock_minute_clear, leave_at_clear)))
+                // layout is already disabled and an error is shown.
+                if (!isModified)
                 {
-                    ApplicationConfig.ClearOffControl();
-                    _roomViewModel.CasinoLayout.EnableDisable = false;
                     Auth.ShowAlertError("agNw4Bdb9SNpKla", AlertConfig.OnError);
                     return;
                 }
 
-                ApplicationConfig.ClearOffControl();
-                // LeaveAt is cleared before LoadFrameTimeLeave runs, so the reload sees no pending
-                // leave time.
-                _roomViewModel.LeaveAt = null;
-                _roomViewModel.CasinoLayout.EnableDisable = false;
-                _roomViewModel.LoadFrameTimeLeave();
+                room.LoadFrameTimeLeave();
 
             }, e=>true);
         }
@@ -127,6 +157,18 @@
             SourceLeaveCard = new ObservableCollection<RoomLeaveCardViewModel>(_listLC);
         }
 
+        /// <summary>
+        /// Resets the room's LeaveAt only if it is still the time that was sent. A time picked
+        /// while the request was pending has not been sent yet and is kept.
+        /// </summary>
+        private static void ClearSentLeaveAt(RoomDetail1ViewModel room, object leave_at_sent)
+        {
+            if (object.Equals(room.LeaveAt, leave_at_sent))
+            {
+                room.LeaveAt = null;
+            }
+        }
+
 
     }
 }
